The cipher feedback constructor accepts any segment size in bits. Zero, a size that is not a whole number of bytes, or one larger than the engine's block goes unnoticed, then misbehaves once data is processed. Such sizes should be refused at construction with a clear message.

The constructor stores bitBlockSize / 8 in blockSize and checks nothing, and the division hides mistakes. A bitBlockSize of 12 becomes a one-byte segment, so the mode silently runs as if 8 had been requested. A bitBlockSize of 0 or 4 gives a blockSize of 0. In TransformBlock the Array.Copy then copies the register onto itself and the loop bounded by blockSize never runs, so no input is consumed. BlockBufferWriter passes its feedbackBits straight into this constructor and adds up the results of TransformBlock, so a zero segment would probably stall it or make it ignore its data.

A segment larger than the register fails differently. With an engine whose GetPosition returns 16 and a bitBlockSize of 256, blockSize is 32 and construction succeeds. Given long enough buffers, TransformBlock then calls Array.Copy with a length of 16 - 32, which is -16, and this throws an ArgumentOutOfRangeException about a copy length that the caller never supplied. With the checks in place, 256 is refused in the constructor with an ArgumentException that reports 256 bits and the 16-byte block, and 12 is refused as not being a positive multiple of 8.

I put the checks in the constructor because blockSize is readonly and everything needed to judge it is known there. Testing it in TransformBlock would repeat the work for every segment and still report the error late. Rounding or clamping a bad size would preserve the silent substitution that makes 12 a problem today. I use ArgumentException with the parameter name because the fault lies in a constructor argument, and I write the messages as plain text that includes the rejected value. The comment above the Array.Copy also records that its length can no longer be negative.

The upper bound has to be inclusive: a bitBlockSize of 128 on a 16-byte engine is a full-block segment, where the shift copies zero bytes, and it must stay valid. Callers that pass a positive multiple of 8 within the engine's block get the same blockSize and buffers as now. The one visible difference is for sizes such as 12, which used to be accepted and now throw. Tests should pin down that 0, -8, 12 and 136 are rejected on a 16-byte engine, and that 8 and 128 are accepted.

@@ -23,6 +23,19 @@
 
 	public CipherFeedbackMode2(IStreamTransform engine, int bitBlockSize)
 	{
+		// The division below would round a partial byte away, and a segment of zero bytes would
+		// never consume any input.
+		bool flag = bitBlockSize <= 0 || bitBlockSize % 8 != 0;
+		if (flag)
+		{
+			throw new ArgumentException("Segment size must be a positive multiple of 8 bits, but was " + bitBlockSize + ".", "bitBlockSize");
+		}
+		// A segment may fill the whole register but not exceed it.
+		bool flag2 = bitBlockSize / 8 > engine.GetPosition();
+		if (flag2)
+		{
+			throw new ArgumentException("Segment size of " + bitBlockSize + " bits exceeds the engine block of " + engine.GetPosition() + " bytes.", "bitBlockSize");
+		}
 		cipher = engine;
 		blockSize = bitBlockSize / 8;
 		initialVector = new byte[engine.GetPosition()];
@@ -90,7 +103,9 @@
 		}
 		cipher.TransformBlock(register, 0, output, 0);
 		// Shifts the register left by one segment and appends the ciphertext segment as the next
-		// feedback. With a 16-byte engine and 8-byte segment, bytes 8-15 move to 0-7.
+		// feedback. With a 16-byte engine and 8-byte segment, bytes 8-15 move to 0-7. The constructor
+		// keeps blockSize between 1 and the register length, so the copy length is never negative; it
+		// is zero for a full-block segment.
 		Array.Copy(register, blockSize, register, 0, register.Length - blockSize);
 		for (int i = 0; i < blockSize; i++)
 		{
